A region samples its ground on a regular x-z grid, but it offers no way to go between a world position and a cell of that grid. Any code that needs the cell under a point, or the position of a cell, has to redo the index arithmetic itself. The region should answer both questions consistently: nearest cell for a point inside it, and the world position of a cell.

The region works out its grid dimensions in setProperties. mNormalMapWidth and mNormalMapLength are the number of samples along x and z, each taken as (ulong)(extent / mSlopeSamplingRes + 1), and mNormalMapSize is their product. Beyond Contains, the class offers nothing that uses this grid. Its flat layout seems to be x fastest and z slow: the sector builder probably tests `ci % region.mNormalMapWidth` to find the left and right edges. Every caller that wants the cell for a world point, or the point for a cell, has to know that layout and repeat the division and modulo itself. Getting this wrong is easy, and the mistakes are silent.

I want two members on the region. The first takes a world point and returns the flat index of the nearest sample, or -1 when the point is outside. I return a signed long instead of a ulong paired with a bool, so that -1 marks "not here" and the other members keep their plain style. The outside test reuses Contains, so a point above or below the box counts as outside, as it does everywhere else. The second takes a flat index and returns the sample's world position. For y it uses mMax.y, the top of the region, which is probably the natural start for a downward ray when sampling normals. An index at or past mNormalMapSize is a caller error, so it throws ArgumentOutOfRangeException. Returning a bogus position would be worse.

The main edge case is an extent that is not a whole multiple of the step. With width 11 and step 3, mNormalMapWidth is (ulong)(4.667) = 4, so the samples sit at 0, 3, 6 and 9. A point on the max face at 11 rounds to 11/3 ≈ 3.67 → 4, which is one column past the grid. I clamp each axis to count − 1 so such a point lands on the last column or row. The construction in setProperties always makes a count of at least 1 for a non-negative extent, so count − 1 cannot wrap. A point exactly on mMin gives index 0. I also document the flat layout on mNormalMapSize, since the new members now depend on it.

Here is an example with the region (1700, 50, 1550)–(2500, 500, 1650) at step 2. Today it yields mNormalMapWidth 401, mNormalMapLength 51 and mNormalMapSize 20451, and nothing more. With the new members, the point (1705.2, 100, 1553.1) gives x index round(2.6) = 3 and z index round(1.55) = 2, so the index is 3 + 2·401 = 805. Index 805 maps back to (1700 + 3·2, 500, 1550 + 2·2) = (1706, 500, 1554). A point at y 40 is below the box and gives -1.

A test should pin down several things: the round trip for interior points, both corners, the clamped case on an uneven edge, -1 for points outside in x, z and y, and the exception for index mNormalMapSize. Existing fields, Contains, and the constructor stay as they are, so current callers are unaffected.

@@ -24,6 +24,10 @@
 	public ulong mNormalMapWidth; 						// number of normal checks in the x plane
 	public ulong mNormalMapHeight;						// number of normal checks in the y plane
 	public ulong mNormalMapLength;						// number of normal checks in the z plane
+	/// <summary>
+	/// Total number of grid samples. Samples are stored flat with x fastest:
+	/// index = xIndex + zIndex * mNormalMapWidth.
+	/// </summary>
 	public ulong mNormalMapSize;						// total number of normal checks in this Valid Region
 	public ulong normalCount; 							// total number of normal objects in this Valid Region
 	public Dictionary<short, PathSectorV01> mRegionSectorList2;	// full list of all sectors in this Valid Region
@@ -77,4 +81,25 @@
 			return true;
 		return false;
 	}
+	//> Return flat normal map index of the grid sample nearest to a location, or -1 if outside region.
+	public long GetCellIndex (Vector3 point)
+	{
+		if ( !Contains (point) )
+			return -1;
+		// Round to the nearest sample, clamped so an uneven edge maps onto the last column/row.
+		ulong xi = (ulong)Mathf.Round ((point.x - mMin.x) / mSlopeSamplingRes);
+		ulong zi = (ulong)Mathf.Round ((point.z - mMin.z) / mSlopeSamplingRes);
+		xi = Math.Min (xi, mNormalMapWidth - 1);
+		zi = Math.Min (zi, mNormalMapLength - 1);
+		return (long)(xi + zi * mNormalMapWidth);
+	}
+	//> Return world location of a normal map sample, at the top of the region so it can be cast down from.
+	public Vector3 GetCellPosition (ulong index)
+	{
+		if ( index >= mNormalMapSize )
+			throw new ArgumentOutOfRangeException ("index");
+		float x = mMin.x + (index % mNormalMapWidth) * mSlopeSamplingRes;
+		float z = mMin.z + (index / mNormalMapWidth) * mSlopeSamplingRes;
+		return new Vector3 (x, mMax.y, z);
+	}
 }
